The objects tree can isolate nodes only as part of setting the selection. Code that wants just a few nodes left visible, without replacing what the user has selected, has to work out the complement itself and remember to bring back any wanted node that is already hidden. Offer a direct way to leave only a given set of nodes visible, and a matching way to make every hidden node visible again, through the tree abstraction. An empty set should change nothing rather than blank the model. Existing implementations and callers must keep compiling and behaving as they do.

The only member of IObjectsTree here that speaks of isolation is SetSelectedObjectsAndIsolate, and its name and signature tie the flag to a new selection. A caller that wants a clean view of two elements while the user keeps another selection has no single call for that. The other route is ChangeNodesVisibility, which applies one boolean to one sequence of ids. It says nothing about nodes outside that sequence, so leaving only certain nodes visible always takes extra work at the call site.

That need is real in the program. CollisionsJournalsServiceImpl takes the ids with visible state, removes the selected ones, and passes the rest to ChangeNodesVisibility with false. That expression hides the surroundings, but by itself it does not bring back a wanted node that is already hidden. Anyone else writing the same thing is likely to miss that half too, so I want the whole operation in one place, next to the contract it depends on.

The obvious move is two more interface members, but ObjectsTreeViewModel implements IObjectsTree and would stop compiling until it grew them. Default interface bodies would avoid that, yet they need a runtime and language version I would have to check for this project. Both operations can be expressed through what the interface already offers, so extension methods in a static class beside it fit better: ShowOnlyNodes and ShowHiddenNodes. Every implementation gets them, nothing existing changes its signature, and the only import required is System.Linq.

Take a tree where A, B and C are visible and D is hidden, and a caller that wants only A and D. With the present members, ChangeNodesVisibility on A and D with true asks for those two to be visible and leaves B and C alone, so four nodes end up on screen. Hiding the visible ids except A and D removes B and C, but D stays hidden. ShowOnlyNodes with A and D passes B and C with false, then finds D among the hidden ids and passes it with true. ShowHiddenNodes afterwards passes whatever is hidden at that moment, here B and C, with true. It shows everything rather than restoring an earlier mix of hidden nodes, and its comment says so.

Order matters. I hide first and read the hidden ids only afterwards. If hiding a parent also hides its children, which is probable in a tree but still has to be checked in the implementation, a wanted child may become hidden during the first step, and a set read beforehand would not contain it. Reading late picks it up. I also build separate lists with ToList instead of trimming the returned hash sets in place, because an implementation might hand out its own collection, and because changing visibility while enumerating such a collection would fail.

The edge case I care about most is an empty sequence. Taken literally it would hide the entire model, which is rarely what someone means when a computed set turns out empty, so ShowOnlyNodes returns before touching anything. Duplicate ids collapse in the HashSet, which also means the incoming sequence is enumerated just once. When there is nothing to hide or nothing to show, the matching ChangeNodesVisibility call is skipped. An id that is in neither the visible nor the hidden set is not passed on at all, though the other visible nodes are still hidden.

A test with a small fake tree should pin the A, B, C, D example, including that hiding comes before showing, that the selection setters are never called, and that an empty sequence results in no visibility calls. One more case should have the fake hide a wanted child along with its parent and expect the child to be shown again. For ShowHiddenNodes, it is enough to check that all hidden ids arrive with true and that a tree with none hidden gets no call. The comments on the two related members should point to the new operations, so someone reading the interface finds them.

@@ -2,10 +2,12 @@
  * Describes the object tree, which tracks selection, visibility and enabled state by node id.
  * Selection can be set from a sequence of ids, from a list of ids with an isolate flag, from a
  * click event or from a model part id. Listeners learn of changes through SelectedObjectsChanged.
- * Initialize takes a coordination model id.
+ * Initialize takes a coordination model id. Extension methods below the interface show only a
+ * given set of nodes, or every hidden node, without setting the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Welletec.Pilot.BimUtils;
 using Welletec.Pilot.BimViewer.Data.BimModelSource;
@@ -23,6 +25,10 @@
 
         void SetSelectedObjects(IEnumerable<IfcNodeId> ids);
 
+        /// <summary>
+        /// Isolation here goes together with a new selection. Use ShowOnlyNodes to leave only
+        /// certain nodes visible without setting the selection.
+        /// </summary>
         void SetSelectedObjectsAndIsolate(IList<IfcNodeId> ids, bool isolate);
 
         void SelectObjectNode(ObjectClickEventArgs e);
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Visibility here is separate from enabled state, which ChangeNodesEnabledState sets from
-        /// its own sequence of ids and flag.
+        /// its own sequence of ids and flag. Nodes outside the sequence are the caller's concern;
+        /// ShowOnlyNodes and ShowHiddenNodes cover the cases that involve the whole tree.
         /// </summary>
         void ChangeNodesVisibility(IEnumerable<IfcNodeId> nodes, bool visible);
 
@@ -63,4 +70,40 @@
 
         void Initialize(Guid coordinationModelId);
     }
+
+    /// <summary>
+    /// Visibility operations on the whole tree, built only from members of IObjectsTree.
+    /// </summary>
+    public static class ObjectsTreeVisibilityExtensions
+    {
+        /// <summary>
+        /// Hides every visible node that is not in the sequence and shows the hidden ones that are.
+        /// An empty sequence changes nothing.
+        /// </summary>
+        public static void ShowOnlyNodes(this IObjectsTree objectsTree, IEnumerable<IfcNodeId> nodes)
+        {
+            var nodesToKeep = new HashSet<IfcNodeId>(nodes);
+            if (nodesToKeep.Count == 0)
+                return;
+
+            var nodesToHide = objectsTree.GetObjectIdsWithVisibleState().Where(id => !nodesToKeep.Contains(id)).ToList();
+            if (nodesToHide.Count > 0)
+                objectsTree.ChangeNodesVisibility(nodesToHide, false);
+
+            // Read after hiding, so that a kept node hidden along with another one is shown again.
+            var nodesToShow = objectsTree.GetObjectIdsWithHiddenState().Where(id => nodesToKeep.Contains(id)).ToList();
+            if (nodesToShow.Count > 0)
+                objectsTree.ChangeNodesVisibility(nodesToShow, true);
+        }
+
+        /// <summary>
+        /// Shows every hidden node, including those hidden before a call to ShowOnlyNodes.
+        /// </summary>
+        public static void ShowHiddenNodes(this IObjectsTree objectsTree)
+        {
+            var hiddenNodes = objectsTree.GetObjectIdsWithHiddenState().ToList();
+            if (hiddenNodes.Count > 0)
+                objectsTree.ChangeNodesVisibility(hiddenNodes, true);
+        }
+    }
 }
